A negative maximum usage time is accepted silently when the smart-card coordinator's mailbox workflow is set up, so a bad setting goes unnoticed at its source. It should be refused right there with an error naming the argument and its value. Zero and positive times must keep working.

The CoordinatorMailboxHandler constructor takes the coordinator, the card factory and maxUsageTime, and stores all three without looking at them. A negative duration makes no sense as a limit on how long a card may be used, yet TimeSpan represents one happily, for instance after a subtraction done the wrong way round. Nothing in the constructor objects, so the value travels on into the workflow, where the result is probably a card treated as expired too early, with no hint as to why.

This constructor is the right place to check. SingletonSmartCardCoordinator builds it while creating its worker, so a failure surfaces to whoever supplied the setting, before the actor exists. Throwing from a later step would probably happen inside the asynchronous loop, far from the mistake. Repeating the check in the sibling constructors would gain little, since they pass on a value that has already come through here. Clamping to zero would only hide the error.

With a maxUsageTime of minus five minutes, the present code stores -00:05:00 and returns normally. The new code throws ArgumentOutOfRangeException with maxUsageTime as the parameter name, -00:05:00 as the actual value and a message saying the time must not be negative. With TimeSpan.Zero or five minutes, both store the value unchanged. I keep zero legal because it can sensibly mean that a card is not to be reused, and refusing it could break a working setup. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; it still has to be checked that no configuration uses it to mean "no limit".

The check comes before the assignments, so no field is set on a rejected call. The header comment says that each constructor only copies its arguments, which stops being true, so it has to describe this one exception. A test should pin down the parameter name and actual value for a negative time, including one tick below zero, and that zero is accepted.

@@ -1,7 +1,9 @@
 /*
  * Constructors for the function objects of the smart-card coordinator's mailbox workflow. Each one
- * only copies its arguments into fields, so that every later step reaches the same coordinator,
- * card factory and maximum usage time. The steps differ only in the extra context they carry: the
+ * copies its arguments into fields, so that every later step reaches the same coordinator, card
+ * factory and maximum usage time. Only CoordinatorMailboxHandler, where the workflow is set up,
+ * also checks a value: it refuses a negative maximum usage time, and the other steps take the time
+ * over unchecked. The steps differ only in the extra context they carry: the
  * inbox once commands are being read, a card with a DateTime once a card is held, or a reply
  * channel when a card is being created for a caller. The fields are filled by position, so a new
  * captured value has to be added to the matching constructor and to its callers in the same order.
@@ -21,8 +23,20 @@
             /// constructor in this file, so arguments must not be passed in the order the sibling
             /// steps use.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// maxUsageTime is less than zero. Zero itself is accepted.
+            /// </exception>
             internal CoordinatorMailboxHandler(ZenroTra.Authenticated.SingletonSmartCardCoordinator @this, FSharpFunc<Unit, SecuritySmartCard.ISecuritySmartCard> createSecuritySmartCard, TimeSpan maxUsageTime)
             {
+                // Fail here, while the caller that chose the value is still on the stack.
+                if (maxUsageTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxUsageTime),
+                        maxUsageTime,
+                        "The maximum usage time of the smart card must not be negative.");
+                }
+
                 this.@this = @this;
                 this.createSecuritySmartCard = createSecuritySmartCard;
                 this.maxUsageTime = maxUsageTime;
